The panel transfer scenarios find tree and list nodes by their text with the same LINQ chains, written out again at each step. The storage scenario even keeps a local lambda for part of this job. When a node is missing or appears twice, the scenario fails with a bare "Sequence contains no element" style error, with no hint of which node it was looking for. The lookups should read as one shared idea across all scenarios. A failed lookup should name the text it searched for, so that a broken listing on the panel side is easy to trace from the child process output.

The storage scenario walks the simulated panel's tree by node text at almost every step. The "SD Card" and "USB Flash Drive" nodes come from `tree.Nodes[0].Nodes.Cast<Node>().Single(n => n.Text == ...)`. The "DATA", "made" and "renamed" folders under the card come from the same chain on `sd.Nodes`. Three of the checks that wait for a job to end use a local `shows` lambda, typed `Func<System.Collections.IEnumerable, string, bool>`, which does `nodes.Cast<Node>().Any(n => n.Text == text)`. The second-medium scenario repeats that `Any` chain inline in its `Until` condition for "a.bmp" instead of sharing it. So there are two ideas, "the node called X" and "a node called X is there", each written out several times in slightly different shapes.

The repetition is more than cosmetic. Each `Single` call fails with the framework's generic InvalidOperationException when nothing matches or when more than one node matches. The scenario runs in a child process, and the test only sees `run.Output` through the `Assert.True(0 == run.RunScenario(...), run.Output)` in `Run`. A lookup that fails there says nothing about whether it was "renamed", "made" or "DATA" that did not show up. The delete step has a quieter weakness. It picks its selection with `Where(n => n.Text == "DATA" || n.Text == "a.txt")`, so if either node is missing it selects fewer nodes and carries on. The failure then surfaces later as a timeout in `Until`, or as a wrong folder listing back in the test, far from the cause.

I want two small static helpers next to the storage scenario. `Child` takes the nodes and a text and returns the single node with that text. `Shows` returns whether any node has that text. Both take `System.Collections.IEnumerable`, as the existing lambda already does. That lets them accept both the tree's top-level collection and a node's `Nodes`, the way `shows(sd.Nodes, ...)` and `shows(list.Nodes, ...)` are used now, without naming the library's collection type anywhere new. `Shows` keeps exactly the `Any` semantics of the lambda. `Child` keeps the exactly-one rule of `Single`, but checks it with `Assert.True(1 == found.Length, ...)`, whose message names the text and how many times it was found. That follows the file's existing `Assert.True(0 == ..., message)` form in `Run`.

I considered keeping the local lambda and adding a second lambda for lookup. That would still leave the second-medium scenario with its own copy, and lambdas cannot carry the summary comments the other helpers in this class have. I also considered making the helpers internal like `Answer` and `Job`. Nothing outside this class needs node lookup today, so private is enough. They can be widened later if another test class wants them.

The delete selection changes shape. Instead of a filtered loop it becomes two explicit `list.SelectedNodes.Add(Child(list.Nodes, ...))` calls, one for "DATA" and one for "a.txt". This tightens the check and does not loosen it. Before, a missing "a.txt" meant the delete ran on "DATA" alone and the wait for `!Shows(list.Nodes, "a.txt")` ended at once. Now the scenario stops at once and says that "a.txt" was found 0 times. The selection order becomes "DATA" then "a.txt" rather than the list's own order. The list probably shows folders first anyway, and the delete job probably does not depend on selection order. The test's final check, that only "a.csv" and "renamed" remain on the card, pins the outcome either way.

Take an example. When the make-folder job has run and the card node holds "DATA" and "made", `Child(sd.Nodes, "made")` returns the "made" node just as `Single` did. Suppose instead the panel side had not created the folder when the wait ended. `Shows(sd.Nodes, "made")` keeps `Job` waiting, as the lambda did. If it somehow moved on, `Child` would fail with "made shows 0 times" rather than "Sequence contains no matching element".

In the refresh step, the USB memory folder "USB1/renamed" is created on purpose so that a same-named folder exists on another medium. `Child(sd.Nodes, "renamed")` still searches only the card node's children, so that deliberate trap behaves as before. The node is still assigned to `tree.SelectedNode` inside the `TreeNodeMouseEventArgs` constructor call, so the click handler sees the same selected node.

The "USB Flash Drive" lookup must keep its place before the `Assert.Equal` on `PDStorageType.Root`. The comment about the missing USB memory standing as a "not inserted" node stays true, because the node is still found by its text on the first tree level. The second-medium scenario's `Until` becomes `Shows(list.Nodes, "a.bmp")`. Its following assertion, which reads file sizes through `Select`, lists every node rather than looking one up, so it stays as it is.

Nothing outside these scenarios changes. `Answer`, `AnswerFileDialog`, `Job` and `Until` keep their signatures. So the other test class's calls, `PanelTransferTests.Answer(open => false, open => { })` and `PanelTransferTests.AnswerFileDialog("program.zld")`, compile and behave as today. The helpers are new private members, so no caller can collide with them.

What should confirm the work is that the storage test and the second-medium test pass exactly as before, with the same final folder assertions. A broken panel listing should now produce a message that names the missing node, instead of an anonymous sequence error or a 60-second "did not end" timeout.

@@ -102,17 +102,16 @@
         {
             AdvTree tree = ProgramRun.Get<AdvTree>(form, "advDirTreeView");
             AdvTree list = ProgramRun.Get<AdvTree>(form, "advFilesTreeView");
-            Node sd = tree.Nodes[0].Nodes.Cast<Node>().Single(n => n.Text == "SD Card");
-            Node usb = tree.Nodes[0].Nodes.Cast<Node>().Single(n => n.Text == "USB Flash Drive");
+            Node sd = Child(tree.Nodes[0].Nodes, "SD Card");
+            Node usb = Child(tree.Nodes[0].Nodes, "USB Flash Drive");
             // The missing USB memory stands as a "not inserted" node.
             Assert.Equal(Communications.PDStorageType.Root, ((Communications.FileFolderInfo)usb.Tag).StorageType);
-            Func<System.Collections.IEnumerable, string, bool> shows = (nodes, text) => nodes.Cast<Node>().Any(n => n.Text == text);
             tree.SelectedNode = sd;
             AnswerFileDialog("a.csv");
             Job(form, "toolStripMenuItemStrageNodeFileDL", () => File.Exists(Device("SD", "a.csv")));
 
             // The folder upload goes to the folder that the folder dialog proposes: the desktop.
-            tree.SelectedNode = sd.Nodes.Cast<Node>().Single(n => n.Text == "DATA");
+            tree.SelectedNode = Child(sd.Nodes, "DATA");
             AnswerFileDialog();
             Job(form, "toolStripMenuItemFolderNodeFolderUL", () => File.Exists(Path.Combine("DATA", "log.csv")));
 
@@ -122,24 +121,36 @@
                 ProgramRun.Get<Control>(dialog, "txtFolderName").Text = "made";
                 ProgramRun.Get<Button>(dialog, "btnOK").PerformClick();
             });
-            Job(form, "toolStripMenuItemStrageNodeMakeFolder", () => shows(sd.Nodes, "made"));
-
-            Node made = sd.Nodes.Cast<Node>().Single(n => n.Text == "made");
+            Job(form, "toolStripMenuItemStrageNodeMakeFolder", () => Shows(sd.Nodes, "made"));
+
+            Node made = Child(sd.Nodes, "made");
             ProgramRun.Call(form, "advDirTreeView_AfterCellEdit", tree, new CellEditEventArgs(made.Cells[0], eTreeAction.Mouse, "renamed"));
             Until(form, "rename", () => Directory.Exists(Device("SD", "renamed")));
 
             list.SelectedNodes.Clear();
-            foreach (Node node in list.Nodes.Cast<Node>().Where(n => n.Text == "DATA" || n.Text == "a.txt").ToArray())
-            {
-                list.SelectedNodes.Add(node);
-            }
-            Job(form, "deleteToolStripMenuItem", () => !shows(list.Nodes, "a.txt"));
+            list.SelectedNodes.Add(Child(list.Nodes, "DATA"));
+            list.SelectedNodes.Add(Child(list.Nodes, "a.txt"));
+            Job(form, "deleteToolStripMenuItem", () => !Shows(list.Nodes, "a.txt"));
 
             // Refresh lists the card's folder, not the same-named one on a USB memory now inserted (USB1).
             Directory.CreateDirectory(Device("USB1", "renamed"));
-            ProgramRun.Call(form, "advDirTreeView_NodeClick", tree, new TreeNodeMouseEventArgs(tree.SelectedNode = sd.Nodes.Cast<Node>().Single(n => n.Text == "renamed")));
+            ProgramRun.Call(form, "advDirTreeView_NodeClick", tree, new TreeNodeMouseEventArgs(tree.SelectedNode = Child(sd.Nodes, "renamed")));
             File.WriteAllText(Device("SD", "renamed", "new.csv"), "3");
-            Job(form, "btnPDRefresh", () => shows(list.Nodes, "new.csv"));
+            Job(form, "btnPDRefresh", () => Shows(list.Nodes, "new.csv"));
+        }
+
+        /// <summary>The one node among `nodes` whose text is `text`; a failure names the text.</summary>
+        private static Node Child(System.Collections.IEnumerable nodes, string text)
+        {
+            Node[] found = nodes.Cast<Node>().Where(n => n.Text == text).ToArray();
+            Assert.True(1 == found.Length, text + " shows " + found.Length + " times");
+            return found[0];
+        }
+
+        /// <summary>Whether a node among `nodes` has the text `text`.</summary>
+        private static bool Shows(System.Collections.IEnumerable nodes, string text)
+        {
+            return nodes.Cast<Node>().Any(n => n.Text == text);
         }
 
         [Fact]
@@ -425,7 +436,7 @@
             address.Text = "/USB2/PIC";
             ProgramRun.Call(form, "cmbAddressBox_KeyPress", address, new KeyPressEventArgs('\r'));
             AdvTree list = ProgramRun.Get<AdvTree>(form, "advFilesTreeView");
-            Until(form, "address", () => list.Nodes.Cast<Node>().Any(n => n.Text == "a.bmp"));
+            Until(form, "address", () => Shows(list.Nodes, "a.bmp"));
 
             Assert.Equal(new[] { "a.bmp:1", "b.bmp:2" }, list.Nodes.Cast<Node>().Select(n => n.Text + ":" + ((Communications.FileFolderInfo)n.Tag).FileSize));
             Assert.Equal(0, ProgramRun.Get<DevComponents.DotNetBar.TabControl>(form, "tabControlInfo").SelectedTabIndex);
